The configuration list leaves out every CONFIGURATION entry whose key contains _last_id, and nothing returns those entries as a list. A maintenance screen or support tool that wants to show how far each mapper has got must know every key beforehand. Please make those progress entries available as a list of their own. The existing configuration list must keep returning exactly what it does today.

GetConfigurationValues reads all of CONFIGURATION, then walks the rows backwards and deletes each one whose Key contains "_last_id". That suits a settings list, because these keys are bookkeeping and not something a user should edit there. The side effect is that the rows are fetched and then thrown away, and this method offers no way to ask for them. The DICOM mapping code asks for its last ID with GetLastProccessedByMapperID and a key it already holds, which only helps a caller that knows the key. It is also probably a poor fit for a display, since I expect that lookup to write a starting value when the key is absent; a screen that only shows progress should not change anything.

I want the opposite half of the same split. The simplest honest shape is one private reader, GetConfigurationRows, with a flag saying which half to keep, and two public methods over it: GetConfigurationValues passes false and the new GetLastIDValues passes true. A second SELECT with a LIKE condition is the other obvious route, but the underscore is a wildcard in LIKE, escaping it differs between engines, and Key may need quoting in some of them. Filtering in memory with the same Contains test guarantees that the two lists never overlap and never lose a row between them. An optional parameter on GetConfigurationValues would also work, but a call that returns settings or progress depending on a bare true reads badly.

The condition becomes a comparison of the Contains result with the flag. Take a table with root_dir set to /srv/c and mapper_last_id set to 42. Today GetConfigurationValues deletes the mapper_last_id row and leaves root_dir. With the flag false, Contains gives true for mapper_last_id, which differs from false, so that row still goes and root_dir still stays. With the flag true, root_dir gives false, which differs, so it is deleted, and mapper_last_id with its 42 is what remains.

The match stays ordinal and case-sensitive, so a key MAPPER_LAST_ID keeps counting as an ordinary setting, and a key such as mapper_last_id_old counts as progress because the test is Contains and not a suffix check. The test for a null or empty table stands ahead of the loop and serves both lists. When no progress key exists, every row is deleted and the caller gets a table with no rows, which is easy to bind. The deletions touch only the DataTable in memory, and I keep that statement in the comment on the shared reader, since it now matters for both callers.

The key fragment moves into a private constant, LastIDKeyMark, so that its meaning is written down once beside its value. A test should fill CONFIGURATION with one ordinary key and one _last_id key, check that each method returns only its own row, and read the table afterwards to confirm that both rows are still stored. A second case with only ordinary keys should pin the empty progress list.

@@ -46,6 +46,12 @@
         /// message_type; LoadTableList clears it before every rebuild.
         /// </summary>
         public static Boolean HasMESSAGES_Type = false;
+
+        /// <summary>
+        /// Part of every CONFIGURATION key that stores the last ID a mapper has processed, such as
+        /// mapper_last_id.
+        /// </summary>
+        private const String LastIDKeyMark = "_last_id";
 
         /// <summary>
         /// Set by LoadCurrentDBService and stays null for an unrecognised provider name; the
@@ -367,20 +373,38 @@
         }
 
         /// <summary>
-        /// Reads the whole CONFIGURATION table and removes the rows whose Key contains "_last_id",
-        /// such as a key mapper_last_id. The changes stay in the returned DataTable and are not
-        /// written back to the database.
+        /// Returns the CONFIGURATION rows except those whose Key contains "_last_id", such as a key
+        /// mapper_last_id; GetLastIDValues returns the excluded ones.
         /// </summary>
         public static DataTable GetConfigurationValues()
+        {
+            return GetConfigurationRows(false);
+        }
+
+        /// <summary>
+        /// Returns only the CONFIGURATION rows whose Key contains "_last_id", so that the progress
+        /// of all mappers can be listed without knowing their keys.
+        /// </summary>
+        public static DataTable GetLastIDValues()
+        {
+            return GetConfigurationRows(true);
+        }
+
+        /// <summary>
+        /// Reads the whole CONFIGURATION table and keeps either the "_last_id" rows or all the
+        /// others. The changes stay in the returned DataTable and are not written back to the
+        /// database.
+        /// </summary>
+        private static DataTable GetConfigurationRows(bool LastIDRows)
         {            
             DataTable dt = CurrentDBService.GetTable("CONFIGURATION", "SELECT * FROM CONFIGURATION");
             
             if (dt != null && dt.Rows.Count > 0)
             {
-                // iterate backwards through all rows and delete those whose key contains _last_id
+                // iterate backwards through all rows and delete those of the kind not asked for
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
                 {
-                    if (dt.Rows[i]["Key"].ToString().Contains("_last_id"))
+                    if (dt.Rows[i]["Key"].ToString().Contains(LastIDKeyMark) != LastIDRows)
                         dt.Rows[i].Delete();                        
                 }
                 // AcceptChanges removes the rows marked as deleted from Rows, so callers never see
